When two melee humans clash head-on and one has to give way, its predicted destination is pulled back along a direction copied from the other human's path, not its own. If the two paths are not perfectly opposite, the human that yields ends up with a destination off its own path. The pull-back is also always a full step, so a path shorter than a step puts the destination behind the human. A stationary human also leads to a zero-vector look rotation in the sideways player check. The human that yields should stop on its own path, never behind itself.

HandleFaceToFaceCollision settles a clash by moving one SkipTurnData destination back. It works out aVector from A's own target and owner, then sets bVector to -aVector on the assumption that the clash is exactly head-on. Every later use of bVector depends on that assumption: the pull-back of B's position, and the sideways player search along B's path when the rounded lengths tie. The step itself is `position -= vector`, and since the vector is normalized that is always exactly one unit, however short the path is.

The mirrored direction breaks down when B's path is only roughly opposite A's. The mediator's own detection methods are still stubs, so nothing yet guarantees that paths passed in here are exact mirrors, and float positions rarely are. Take A going from (0,0,0) to (1,0,0), so diffA is 1, and B going from (4,0,1) to (1,0,0), a distance of about 3.16 that rounds to 3. B has the longer rounded path and gives way. The code subtracts -aVector, which is (-1,0,0), from B's position and gets (2,0,0). That point is not on B's line: B's path passes x = 2 at z of about 0.33. So B's new destination is a point it was never heading for.

The fixed step causes the second fault. Say diffA and diffB are both 1 because A's real distance is 0.6 and B's is 1.4, no player is found, and the coin picks A. A's target at 0.6 along its path becomes 0.6 − 1 = −0.4, which is 0.4 units behind the owner. "One step short" turns into a step backwards. The rounding to whole tiles makes this reachable, because any distance from just over 0.5 up to just under 1 rounds to 1 and can lose the comparison or the coin flip.

I want each human's direction to come from its own data, so bVector is computed from bData the same way aVector is. I also want giving way to move the destination back by one unit or by the remaining distance, whichever is smaller. A small private helper that takes the data, its direction and its raw distance keeps that rule in one place. Otherwise I would have to repeat the clamp at the six spots that currently subtract the vector. The raw distances are already computed for rounding, so I keep them in locals and round those rather than calling Vector3.Distance twice.

I considered keeping the mirror and only guarding the overshoot, but that leaves B's pull-back and B's sideways search on the wrong line. I also considered projecting B onto A's axis, which adds geometry without any gain. B's own normalized direction is exactly what "toward its owner" means. For an exactly opposite clash it equals -aVector, so head-on results do not change apart from the clamp.

With the fix, the non-parallel example gives a bVector of about (-0.949, 0, -0.316). B's destination becomes about (1.949, 0, 0.316), which lies on B's own path one unit short of where it was going. In the short-path example, A's destination is pulled back by 0.6 and lands on the owner at (0,0,0), so A simply holds still. When the path is a step or longer, the result is the same one-unit pull-back as today.

Computing bVector separately brings up a case the mirror used to hide. B's direction can now be zero while A's is not, which happens when B's target equals its own position. CanFindPlayerOnDirection calls Quaternion.LookRotation(forward) before it loops, and a zero forward makes Unity log a "viewing vector is zero" message and return an identity rotation. I add an early return of false when forward is zero or when len is 1 or less. The len case already checked nothing, because the loop runs from 1 while i < len, so its result stays false. The guard only skips the pointless rotation. The comment about a len of 1 or less moves up to the guard, and the unlimited-range note stays on the raycast.

A zero direction also has to be harmless in the helper. Subtracting a zero vector scaled by anything leaves the position where it is, and the distance is then zero too. So a stationary human picked to give way keeps its target, which is its own position. That matches today's behaviour in the stationary case. The tie-break order is untouched: player beside B's path, then player beside A's path, then Random.value > 0.5f. So is the rule that the longer rounded path yields.

Comments need mending in three places. The header says one destination is pulled back one step. It should say at most one step along that human's own path, never past its owner. The note claiming B's direction is taken as exactly opposite A's becomes false and is replaced by one saying each direction comes from its own data. "So A stops one step short" becomes "at most one step short".

Tests should cover three things. A non-opposite pair where B yields should leave B's new position on the segment from its owner to its old target, one unit from that target. A tie where A's real distance is below one and A yields should end exactly on A's owner, not behind it. Calling CanFindPlayerOnDirection with Vector3.zero or a len of 1 should return false and log nothing. An exactly opposite pair with lengths of three or more should give the same positions as before.

@@ -1,6 +1,7 @@
 /*
  * Settles a head-on clash between two melee humans' predicted SkipTurnData by pulling one
- * destination back one step toward its owner. The human with the longer rounded path gives way. On
+ * destination back along its own path toward its owner, by one step or by the remaining distance if
+ * that is shorter, so it never ends behind its owner. The human with the longer rounded path gives way. On
  * a tie, a player beside B's path makes A give way, then a player beside A's path makes B give
  * way, and otherwise a coin flip decides. CanFindPlayerOnDirection does that check with sideways
  * raycasts.
@@ -34,25 +35,27 @@
 
         public void HandleFaceToFaceCollision(ref SkipTurnData aData, ref SkipTurnData bData)
         {
+            var distanceA = Vector3.Distance(aData.entity.position, aData.position);
+            var distanceB = Vector3.Distance(bData.entity.position, bData.position);
             // Distances from each entity to its target, rounded to whole tiles.
-            var diffA = Mathf.RoundToInt(Vector3.Distance(aData.entity.position, aData.position));
-            var diffB = Mathf.RoundToInt(Vector3.Distance(bData.entity.position, bData.position));
+            var diffA = Mathf.RoundToInt(distanceA);
+            var diffB = Mathf.RoundToInt(distanceB);
 
+            // Each direction comes from that human's own data, so giving way pulls a destination
+            // back along its own path even when the two paths are not exactly opposite.
             var aVector = (aData.position - aData.entity.position).normalized;
-            // B's direction is taken as exactly opposite A's, which holds only for a head-on
-            // clash.
-            var bVector = -aVector;
+            var bVector = (bData.position - bData.entity.position).normalized;
 
             if (diffA == diffB)
             {
                 if (CanFindPlayerOnDirection(bData.entity.position, bVector, diffB))
                 {
-                    // A player beside B's path gives B priority, so A stops one step short.
-                    aData.position -= aVector;
+                    // A player beside B's path gives B priority, so A stops at most one step short.
+                    GiveWay(ref aData, aVector, distanceA);
                 }
                 else if (CanFindPlayerOnDirection(aData.entity.position, aVector, diffA))
                 {
-                    bData.position -= bVector;
+                    GiveWay(ref bData, bVector, distanceB);
                 }
                 else
                 {
@@ -61,23 +64,30 @@
                     var priorityA = Random.value > 0.5f;
                     if (priorityA)
                     {
-                        aData.position -= aVector;
+                        GiveWay(ref aData, aVector, distanceA);
                     }
                     else
                     {
-                        bData.position -= bVector;
+                        GiveWay(ref bData, bVector, distanceB);
                     }
                 }
             }
             else if (diffA > diffB)
             {
-                aData.position -= aVector;
+                GiveWay(ref aData, aVector, distanceA);
             }
             else
             {
-                bData.position -= bVector;
+                GiveWay(ref bData, bVector, distanceB);
             }
             
+        }
+
+        private static void GiveWay(ref SkipTurnData data, Vector3 direction, float distance)
+        {
+            // Pulls the destination back one step toward its owner, but never past the owner, so
+            // a path shorter than a full step ends on the owner instead of behind it.
+            data.position -= direction * Mathf.Min(1f, distance);
         }
 
         public void HandleCrossCollision(ref SkipTurnData dataA, ref SkipTurnData dataB)
@@ -86,6 +96,13 @@
         
         public bool CanFindPlayerOnDirection(Vector3 origin, Vector3 forward, int len)
         {
+            // A len of 1 or less has no tiles to check, and a zero forward has no sideways axis,
+            // so neither can find a player.
+            if (len <= 1 || forward == Vector3.zero)
+            {
+                return false;
+            }
+
             // Perpendicular to forward on the horizontal plane; the loop casts along it and its
             // opposite.
             var right = Quaternion.LookRotation(forward) * Vector3.right;
@@ -101,8 +118,7 @@
                 foreach (var direction in directions)
                 {
                     // The mask limits hits to the player layer and the range is unlimited, so a
-                    // player anywhere along the side line counts. A len of 1 or less checks
-                    // nothing and returns false.
+                    // player anywhere along the side line counts.
                     if (Physics.Raycast(origin + (forward * i), direction, out var hit, Mathf.Infinity, 1 << Layers.player))
                     {
                         if (hit.transform.GetComponent<global::Player>())
